The channel prefix and the radio-on message are stored in fields of limited size, and a text that encodes to more bytes than its field keeps is cut off without a word. The user learns of it only when the text is read back shorter. The room for the radio-on message also depends on the base model, so a caller cannot sensibly guess it. Callers need a way to ask beforehand, for either text, whether it will be stored without being cut, and asking must leave the radio data untouched. What gets stored and read back today must stay the same.

Both text setters follow the same pattern. They fill the field with 0x24, encode the text through ChannelAlias.Complie, and copy the encoded bytes while the index is under a limit. For the prefix the test is j < 11. For the radio-on message it is j < limit, where limit is 8 for upper-case models and 14 otherwise. Bytes past the limit are skipped, and nothing tells the caller that this happened.

This matters because the options form assigns the text box content straight to ChannelPrefix. A user can type something too long, save, and find a shorter text the next time the data is read. The form has no good way to prevent it: the limit counts encoded bytes rather than characters, and the encoding depends on the base model and the Korean flag. Only this class has all of that together.

Take the prefix "CONFERENCE ROOM", which is 15 characters. Assuming one encoded byte per plain Latin character, which is probably the case but belongs to ChannelAlias, the present code keeps the first 11 bytes, "CONFERENCE " with its trailing space. The getter decodes those 11 bytes and applies TrimEnd, so the user gets "CONFERENCE" back. It looks like a perfectly good prefix, which makes the loss easy to miss.

The radio-on message shows why a fixed number in the form would not do. Under the same assumption "GOOD MORNING" takes 12 bytes. A model with the limit of 14 keeps all of it, while an upper-case model keeps 8 bytes and stores "GOOD MOR". The same input is fine on one radio and damaged on another, so the answer has to come from the object that knows the base model.

I considered making the setters throw when a text is too long. That would be a harsh change for existing callers: the form assigns without any handling, and saving would suddenly fail where today it succeeds with a cut text. Default messages that happen to be long would fail too. Truncation in the setters therefore stays exactly as it is, and the question becomes something a caller asks first, through FitsChannelPrefix and FitsRadioOnMessage.

Another option is to publish the limits as numbers. That looks simpler, but a caller would still need the encoded length to compare against, and would have to call ChannelAlias with the right two flags to get it. Most would end up comparing with the string length, which is wrong as soon as a character takes more than one byte. A plain yes or no avoids that trap.

Both checks go through one private helper, FitsField, which encodes the text with the same arguments the setters use and finds the last byte that is not fill. If that index is below the limit, nothing that matters is dropped. For "CONFERENCE ROOM" the last such index is 14, and 14 < 11 is false, so the prefix does not fit. For "GOOD MORNING" it is 11, which fails against 8 and passes against 14.

Looking for the last byte that isn't fill, instead of comparing the buffer length, is deliberate. The getters decode the fill along with the text and trim the end, so the fill value evidently reads as trailing blank space. A prefix of "CH-" followed by ten spaces is 13 characters, yet losing the last two changes nothing on reading. With a length comparison it would be refused; here, provided a space encodes to the fill value, the last meaningful index is 2 and it fits. It also keeps the answer right should the encoder ever return a padded buffer.

The empty string needs its own branch. Both setters handle it before encoding and store 0xff as the first byte, so an empty text always fits. I return true for it directly and never pass it to Complie, because the setters don't either, and I would rather not depend on how the encoder treats a case it probably never receives.

The check is only useful if it can't drift from the setters. So the message limit moves into RadioOnMessageLimit, which both SetRadioOnMessage and the check call, and the field widths and fill value become constants shared by the setters, the getters and the check. The values remain 11, 14 and 0x24, and the choice between 8 and 14 is the same as before. Convert.ToByte(0x24) gives the same byte as the constant, so the stored data doesn't change.

There are limits to what the answer means. It holds for the base model and Korean flag at the moment of asking, so a caller that switches either one has to ask again; the comment on the method says so. It is also about length only. Upper-case models pass a flag to the encoder that probably folds the case, so a fitting text may still read back in different letters. That is a matter of encoding and not of room, so I leave it out of the question. The form can adopt the check separately, since its assignments keep working unchanged.

A test should pin the boundaries: 11 and 12 Latin characters for the prefix, 8 and 9 for the message on an upper-case model, and 14 and 15 on TA or IQ. It should also cover the empty text, a short text with a long run of trailing spaces, and the same message asked before and after SetBaseModel. Two more cases are worth having: the array compares equal before and after any number of checks, and a text that does not fit still stores the same bytes through the setter as it does now.

@@ -27,6 +27,13 @@
         private BaseModelType _baseModel;
 
         /// <summary>
+        /// Widths in bytes of the two text fields, and the value that fills them behind the text.
+        /// </summary>
+        private const int ChannelPrefixSize = 11;
+        private const int RadioOnMessageSize = 14;
+        private const byte FieldFill = 0x24;
+
+        /// <summary>
         /// The byte at OPTION_FLAG holds LowBattLcdIcon (BIT1), LowBattLcdLamp (BIT2) and
         /// LowBattAlert (BIT3). Each setter passes that array element by ref, so DataCov.SetBit
         /// changes it in place in the shared array.
@@ -501,6 +508,46 @@
         }
 
         /// <summary>
+        /// Tells whether the ChannelPrefix setter would store the text without cutting it off.
+        /// Writes nothing. The answer holds only for the current base model and Korean flag.
+        /// </summary>
+        public bool FitsChannelPrefix(string channelPrefix)
+        {
+            return this.FitsField(channelPrefix, ChannelPrefixSize);
+        }
+
+        /// <summary>
+        /// The same check for RadioOnMessage, whose limit depends on the base model.
+        /// </summary>
+        public bool FitsRadioOnMessage(string radioOnMessage)
+        {
+            return this.FitsField(radioOnMessage, this.RadioOnMessageLimit());
+        }
+
+        /// <summary>
+        /// Fill bytes past the limit don't count, because the getters trim them as trailing
+        /// whitespace anyway. An empty text is never encoded by the setters, so it always fits.
+        /// </summary>
+        private bool FitsField(string text, int limit)
+        {
+            if (text == string.Empty)
+            {
+                return true;
+            }
+            byte[] buffer = ChannelAlias.Complie(text, this.UsesUpperCaseAlias(), this.SupportsKorean());
+            return Array.FindLastIndex(buffer, b => b != FieldFill) < limit;
+        }
+
+        /// <summary>
+        /// Upper-case models keep at most 8 encoded bytes, and TA and IQ keep up to 14. In either
+        /// case the rest of the 14-byte field stays as fill.
+        /// </summary>
+        private int RadioOnMessageLimit()
+        {
+            return this.UsesUpperCaseAlias() ? 8 : RadioOnMessageSize;
+        }
+
+        /// <summary>
         /// Any nonzero byte at MODEL_DEVIDE counts as true. Both encoding and decoding pass this
         /// flag, so a text decodes as it was written only if this byte hasn't changed in between.
         /// </summary>
@@ -525,23 +572,23 @@
             if (channelPrefix == string.Empty)
             {
                 this._zalreMex[DataDefine.CHANNELPREFIX] = 0xff;
-                for (int i = 1; i < 11; i++)
+                for (int i = 1; i < ChannelPrefixSize; i++)
                 {
-                    this._zalreMex[DataDefine.CHANNELPREFIX + i] = Convert.ToByte(0x24);
+                    this._zalreMex[DataDefine.CHANNELPREFIX + i] = FieldFill;
                 }
             }
             else
             {
                 // All 11 bytes are filled first so that a short encoding leaves no bytes from an
                 // earlier prefix. Encoded bytes past index 10 are dropped.
-                for (int i = 0; i < 11; i++)
+                for (int i = 0; i < ChannelPrefixSize; i++)
                 {
-                    this._zalreMex[DataDefine.CHANNELPREFIX + i] = Convert.ToByte(0x24);
+                    this._zalreMex[DataDefine.CHANNELPREFIX + i] = FieldFill;
                 }
                 byte[] buffer = ChannelAlias.Complie(channelPrefix, this.UsesUpperCaseAlias(), this.SupportsKorean());
                 for (int j = 0; j < buffer.Length; j++)
                 {
-                    if (j < 11)
+                    if (j < ChannelPrefixSize)
                     {
                         this._zalreMex[DataDefine.CHANNELPREFIX + j] = buffer[j];
                     }
@@ -563,8 +610,8 @@
             {
                 return string.Empty;
             }
-            byte[] buffer = new byte[11];
-            Buffer.BlockCopy(this._zalreMex, DataDefine.CHANNELPREFIX, buffer, 0, 11);
+            byte[] buffer = new byte[ChannelPrefixSize];
+            Buffer.BlockCopy(this._zalreMex, DataDefine.CHANNELPREFIX, buffer, 0, ChannelPrefixSize);
             return ChannelAlias.Reverse(buffer, this.SupportsKorean()).TrimEnd();
         }
 
@@ -575,22 +622,19 @@
             if (radioOnMessage == string.Empty)
             {
                 this._zalreMex[DataDefine.STARTLOGO] = 0xff;
-                for (int i = 1; i < 14; i++)
+                for (int i = 1; i < RadioOnMessageSize; i++)
                 {
-                    this._zalreMex[DataDefine.STARTLOGO + i] = Convert.ToByte(0x24);
+                    this._zalreMex[DataDefine.STARTLOGO + i] = FieldFill;
                 }
                 return;
             }
             // Unlike the prefix, no length byte is written here.
-            for (int i = 0; i < 14; i++)
-            {
-                this._zalreMex[DataDefine.STARTLOGO + i] = Convert.ToByte(0x24);
-            }
-            bool upperCase = this.UsesUpperCaseAlias();
-            // Upper-case models keep at most 8 encoded bytes, and TA and IQ keep up to 14. In
-            // either case the rest of the 14-byte field stays as fill.
-            int limit = upperCase ? 8 : 14;
-            byte[] buffer = ChannelAlias.Complie(radioOnMessage, upperCase, this.SupportsKorean());
+            for (int i = 0; i < RadioOnMessageSize; i++)
+            {
+                this._zalreMex[DataDefine.STARTLOGO + i] = FieldFill;
+            }
+            int limit = this.RadioOnMessageLimit();
+            byte[] buffer = ChannelAlias.Complie(radioOnMessage, this.UsesUpperCaseAlias(), this.SupportsKorean());
             for (int j = 0; j < buffer.Length; j++)
             {
                 if (j < limit)
@@ -609,8 +653,8 @@
             {
                 return string.Empty;
             }
-            byte[] buffer = new byte[14];
-            Buffer.BlockCopy(this._zalreMex, DataDefine.STARTLOGO, buffer, 0, 14);
+            byte[] buffer = new byte[RadioOnMessageSize];
+            Buffer.BlockCopy(this._zalreMex, DataDefine.STARTLOGO, buffer, 0, RadioOnMessageSize);
             return ChannelAlias.Reverse(buffer, this.SupportsKorean()).TrimEnd();
         }
 
